Cutting a floor with crossing lines that enclose an area in its middle goes wrong. With nothing else cut, the floor stays whole. If another line also splits the floor, the enclosed part gets no new floor and is lost. Where picked lines cross or overlap, the doubly covered area stays uncut. Every separated piece should become its own floor, and overlapping lines should cut cleanly.

The cut subtracts one thin strip per picked line from the floor outline and gets back a PolyTree. That tree is nested: its direct children are outer contours, their children are holes, and anything standing free inside a hole is an outer contour again, one level further down. The present code counts only solution.Childs and builds floors only from solution.Childs, so a piece enclosed by the cut is never looked at.

Take a 20 by 20 ft floor and four lines that cross at their ends around a 10 by 10 ft square in the middle, none reaching the floor edge. Everything left after the cut lies within the outer boundary, so solution.Childs.Count is 1 and the method returns with nothing done. Add a fifth line right across the floor beside the square and the count is 2. The two sides are now rebuilt but the square is not, and since the original floor is probably deleted at the end, that area disappears. Collecting outer contours at every depth gives 2 pieces in the first case and 3 in the second.

The fill rule is part of the same problem, because enclosing an area this way means strips overlapping at the corners. With pftEvenOdd on the clip side, a spot covered by two strips counts as even and so as not clipped. Two lines crossing at right angles leave a 1 mm square standing at the crossing, which could itself end up as a floor once nested contours are built. A line picked twice cancels itself completely. With pftNonZero for the clips both cases are cut. This is safe because each strip goes along its line and returns on the side given by the line direction crossed with the same face normal, so all strips wind the same way and their windings add up instead of cancelling. The subject keeps pftEvenOdd, since floor holes rely on it.

I prefer walking the tree to flattening it into plain paths, because each node must keep its own holes as direct children for the loop that builds floors. The walk visits an outer contour, then descends through its holes, so a hole is never mistaken for a piece. The check for fewer than two pieces stays but uses the full list, so a line that separates nothing still leaves the floor alone. The remark that a line stopping short of the edge cuts nothing free holds only for a line by itself, so it needs rewording.

The command that constructs CropFloorByLine and calls executeCrop needs no change. Tests should pin the enclosed square alone, the square plus a full cut, two full crossing lines giving four pieces, and one line picked twice. An outline whose lines merely share end points also has to be checked: if the strips fall on its outer side, they meet only at a point in each corner, and how Clipper nests that contact is not something I would assume.

@@ -101,7 +101,7 @@
                 // The line direction crossed with the upward normal gives a horizontal
                 // perpendicular of length offset. The clip is then a 1 mm strip on one side of the
                 // line and only as long as the line, so a line that stops short of the floor edge
-                // cuts no piece free.
+                // cuts no piece free unless other lines close an outline together with it.
                 XYZ side = (p1 - p0).CrossProduct(faceNormal).Normalize() * offset;
                 clips.Add(new List<IntPoint> { PointToIntPoint(p0), PointToIntPoint(p1), PointToIntPoint(p1 + side), PointToIntPoint(p0 + side) });
             }
@@ -110,15 +110,18 @@
             Clipper clipper = new Clipper();
             clipper.AddPaths(subjects, PolyType.ptSubject, true);
             clipper.AddPaths(clips, PolyType.ptClip, true);
-            clipper.Execute(ClipType.ctDifference, solution, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
-            // Fewer than two outer contours means the strips split nothing, so the floor is left
-            // as it was.
-            if (solution.Childs.Count < 2)
+            // All strips wind the same way, so with NonZero the area where strips overlap is cut as
+            // well. EvenOdd would leave it standing as a 1 mm speck at every crossing.
+            clipper.Execute(ClipType.ctDifference, solution, PolyFillType.pftEvenOdd, PolyFillType.pftNonZero);
+            List<PolyNode> pieces = GetPieces(solution);
+            // Fewer than two outer contours, at any depth, means the strips split nothing, so the
+            // floor is left as it was.
+            if (pieces.Count < 2)
                 return;
 
             FloorType floorType = doc.GetElement(cropFloor.GetTypeId()) as FloorType;
             Level level = doc.GetElement(cropFloor.LevelId) as Level;
-            foreach (PolyNode node in solution.Childs)
+            foreach (PolyNode node in pieces)
             {
                 Floor newFloor = doc.Create.NewFloor(LoopToArray(ToLoop(node.Contour, z)), floorType, level, false);
                 newFloor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(hOffsetParamterInitial.AsDouble());
@@ -143,6 +146,23 @@
             // point straight up, and takes the largest of them. First throws if the floor has no
             // such face, as with a sloped floor.
             return faces.Where(f => Math.Abs(f.ComputeNormal(new UV(0, 0)).Z - 1) < 0.0001).OrderByDescending(f => f.Area).First();
+        }
+
+        /// <summary>
+        /// 收集所有外轮廓节点，包括位于孔洞内部的独立块
+        /// </summary>
+        private List<PolyNode> GetPieces(PolyNode parent)
+        {
+            List<PolyNode> pieces = new List<PolyNode>();
+            foreach (PolyNode outer in parent.Childs)
+            {
+                pieces.Add(outer);
+                // The children of an outer contour are its holes, and a contour inside a hole is
+                // again the outer contour of a separate piece.
+                foreach (PolyNode hole in outer.Childs)
+                    pieces.AddRange(GetPieces(hole));
+            }
+            return pieces;
         }
 
         private IntPoint PointToIntPoint(XYZ point)
